The example host's main window repeats the same setup text over and over. Every location and size spells out the full drawing namespace. The rank tab's 刷新 and 添加 buttons are built from two long, nearly identical initializers that must stay in step, because a plug-in relies on 添加's exact position and size. The two page buttons each read the file named in the input box in their own way. The window should read as a plain layout, with each shared detail stated once. What is built, where it sits, and how each button behaves must not change.

The constructor and the field initializers write System.Drawing.Point and System.Drawing.Size in full each time: ClientSize, all four field controls, both rank-tab labels, both rank-tab buttons, the rank panel, and the button that EventButton builds. The file imports System.Windows.Forms but not System.Drawing, so each use carries the namespace. That noise hides the one thing a reader wants from these lines, which is the numbers.

I don't want to import the whole System.Drawing namespace. The file also imports several project namespaces, among them a product model namespace and the plug-in model namespace, and one of them could probably hold its own Size or Point type. A namespace import would then make the short name ambiguous. The file already resolves one clash with an alias, AppContext = DraraLin.Plugin.AppContext, so I'll add two aliases in the same style, Point = System.Drawing.Point and Size = System.Drawing.Size. An alias is looked up before types from imported namespaces, so a same-named type elsewhere can't take over the short names.

Inside a Form subclass, `new Size(...)` still means the type, even though Control has a Size property. The name after `new` is looked up only as a type, so the Size = new Size(...) initializers compile the same way as before.

The rank tab's two buttons are the real duplication. refresh and the host's 添加 button share Size(75, 25), Location y 340, and Anchor Top | Right. They differ only in text and x, 480 for 刷新 and 565 for 添加. The comment above the AddRange says a loaded plug-in hides 添加 and puts its own button at the same location and size, so 添加's geometry is something outside code depends on. If it lived in one small factory, CornerButton(text, x), the two buttons could not drift apart by accident, and the call sites would show only what differs. The factory builds a new Button every call, so refresh still gets its own Click handler to RefreshLists, and 添加 still has none.

The two page buttons on the 插件事件 tab each call File.ReadAllText(_input.Text) inline in their lambdas. A small instance method, ReadPageFile, states once that the page buttons read the file named in _input. Timing matters here. The read happens when the lambda runs, that is on click, inside EventButton's try block. The helper is called from inside the same lambdas, so it runs at that moment too. A missing file still throws inside the try and still appears in _output as "出错：" plus the exception message.

The category button keeps passing _input.Text as is, which matches the field's comment about what each button takes. I'll leave that line's Publish call alone. It sits between the two page buttons, so it falls inside the same edited block, but only its neighbours change.

I also considered a factory for the event buttons, taking the event name and Data keys. The three Publish calls differ in name, keys, and in whether a ProductDetail is passed, so that factory would need more parameters than it saves. EventButton already covers the part they share.

Here are two examples of the values. Before, 添加 is created with Location new System.Drawing.Point(565, 340) and Size new System.Drawing.Size(75, 25). After, CornerButton("添加", 565) gives a Button with Text "添加", Location (565, 340), Size (75, 25), and Anchor Top | Right, which is the same object state. Clicking 导入产品(页面文件) with _input holding a path that doesn't exist still throws a FileNotFoundException while the lambda runs. Before, it came from the inline File.ReadAllText; after, it comes from ReadPageFile. Either way the catch writes its message into _output, and the Handled line never appears.

Edge cases follow from keeping everything in its place. AddRange still receives six controls in the same order: label, _companies, label, _keywords, 添加, refresh. The comment that promises six controls stays true, and the tests that count them and look for 添加 by text should see no difference. The Program.Start path hands MainToolStrip and MainTabControl to the AppContext, and the tests construct MainForm directly. Neither depends on how a Point is spelled, and no public member changes. Publish, RefreshLists, and the IBatchManager members are untouched, so a plug-in that calls ReloadData on the form behaves as before.

A test should pin what the factory now guarantees. On the 排名查询 tab, the 添加 button's Location should be (565, 340), its Size (75, 25), and its Anchor Top | Right. 刷新 should sit at (480, 340) with the same size and anchor, and clicking it should still refill the lists. The 插件事件 tab should still publish with the file's text under html and pagecode. It should still show the error text in _output when the path is wrong.

@@ -15,6 +15,8 @@
 using Newtonsoft.Json;
 using PluginShareLib.Data;
 using AppContext = DraraLin.Plugin.AppContext;
+using Point = System.Drawing.Point;
+using Size = System.Drawing.Size;
 
 namespace DraraLinHost
 {
@@ -25,23 +27,23 @@
     /// </summary>
     public class MainForm : Form, IBatchManager
     {
-        private readonly ListBox _companies = new ListBox { Location = new System.Drawing.Point(8, 32), Size = new System.Drawing.Size(360, 300) };
-        private readonly ListBox _keywords = new ListBox { Location = new System.Drawing.Point(380, 32), Size = new System.Drawing.Size(260, 300) };
+        private readonly ListBox _companies = new ListBox { Location = new Point(8, 32), Size = new Size(360, 300) };
+        private readonly ListBox _keywords = new ListBox { Location = new Point(380, 32), Size = new Size(260, 300) };
         /// <summary>
         /// Holds each event button's argument: a page file path for the two page buttons, or the
         /// category id itself for the attribute button.
         /// </summary>
-        private readonly TextBox _input = new TextBox { Location = new System.Drawing.Point(8, 8), Width = 632 };
+        private readonly TextBox _input = new TextBox { Location = new Point(8, 8), Width = 632 };
         /// <summary>
         /// Shows Describe's text for the last published event, or the exception message when the
         /// publish threw.
         /// </summary>
-        private readonly TextBox _output = new TextBox { Location = new System.Drawing.Point(8, 72), Size = new System.Drawing.Size(632, 300), Multiline = true, ScrollBars = ScrollBars.Both, ReadOnly = true };
+        private readonly TextBox _output = new TextBox { Location = new Point(8, 72), Size = new Size(632, 300), Multiline = true, ScrollBars = ScrollBars.Both, ReadOnly = true };
 
         public MainForm()
         {
             Text = "DraraLin 示例宿主";
-            ClientSize = new System.Drawing.Size(680, 440);
+            ClientSize = new Size(680, 440);
             // The get-only properties are set only here, and before anything else, because AddTab
             // below adds pages to MainTabControl.
             MainToolStrip = new ToolStrip();
@@ -50,19 +52,19 @@
             MainToolStrip.Items.Add(new ToolStripDropDownButton("诊断"));
             MainTabControl = new TabControl { Dock = DockStyle.Fill };
 
-            var refresh = new Button { Text = "刷新", Location = new System.Drawing.Point(480, 340), Size = new System.Drawing.Size(75, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            var refresh = CornerButton("刷新", 480);
             refresh.Click += (s, e) => RefreshLists();
             // A fixed size, not docked: Mono lays out docked panels only when shown, which would move
             // what a plug-in adds before then away from the host's own controls.
-            var rank = new Panel { Size = new System.Drawing.Size(660, 380) };
+            var rank = new Panel { Size = new Size(660, 380) };
             // These are the six controls the tests count on the rank tab. The host's 添加 button has
             // no handler; a loaded plug-in hides it and puts its own button at the same location
             // and size.
             rank.Controls.AddRange(new Control[]
             {
-                new Label { Text = "企业", Location = new System.Drawing.Point(8, 10) }, _companies,
-                new Label { Text = "关键词", Location = new System.Drawing.Point(380, 10) }, _keywords,
-                new Button { Text = "添加", Location = new System.Drawing.Point(565, 340), Size = new System.Drawing.Size(75, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right }, refresh
+                new Label { Text = "企业", Location = new Point(8, 10) }, _companies,
+                new Label { Text = "关键词", Location = new Point(380, 10) }, _keywords,
+                CornerButton("添加", 565), refresh
             });
             AddTab("排名查询", rank);
 
@@ -72,9 +74,9 @@
             events.Controls.AddRange(new Control[]
             {
                 _input, _output,
-                EventButton("导入产品(页面文件)", 8, () => Publish("Import_AliOnlineProduct", "html", File.ReadAllText(_input.Text), "product", new ProductDetail())),
+                EventButton("导入产品(页面文件)", 8, () => Publish("Import_AliOnlineProduct", "html", ReadPageFile(), "product", new ProductDetail())),
                 EventButton("类目属性(类目编号)", 216, () => Publish("Get_AliCategroyAttribute", "id", _input.Text)),
-                EventButton("店铺产品(页面文件)", 424, () => Publish(ProxyEventNames.Prev_GetAliShopProductParser, "pagecode", File.ReadAllText(_input.Text)))
+                EventButton("店铺产品(页面文件)", 424, () => Publish(ProxyEventNames.Prev_GetAliShopProductParser, "pagecode", ReadPageFile()))
             });
             AddTab("插件事件", events);
 
@@ -96,12 +98,30 @@
         }
 
         /// <summary>
+        /// Makes one of the rank tab's two buttons: 75 by 25 at the given x on the row at y 340,
+        /// anchored top and right. A plug-in relies on this location and size for the 添加 button.
+        /// </summary>
+        private static Button CornerButton(string text, int x)
+        {
+            return new Button { Text = text, Location = new Point(x, 340), Size = new Size(75, 25), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        }
+
+        /// <summary>
+        /// Reads the page file named in _input for the two page buttons. It is called inside their
+        /// click lambdas, so a missing file throws within EventButton's handler.
+        /// </summary>
+        private string ReadPageFile()
+        {
+            return File.ReadAllText(_input.Text);
+        }
+
+        /// <summary>
         /// The click handler catches every exception, so a missing file or a throwing handler shows
         /// up in _output instead of escaping the click.
         /// </summary>
         private Button EventButton(string text, int x, Func<ProxyActionEventArgs> publish)
         {
-            var button = new Button { Text = text, Location = new System.Drawing.Point(x, 38), Size = new System.Drawing.Size(200, 25) };
+            var button = new Button { Text = text, Location = new Point(x, 38), Size = new Size(200, 25) };
             button.Click += (s, e) =>
             {
                 try
